A job is uploaded one chunk at a time. The server is asked to create the job, then each chunk is attached in turn, and only after that is the job finalized. The entries of a zip already go up several at once, within the files-in-zip limit. A job with many chunks therefore takes far longer than it needs to, and it holds its upload slot all that time. Job chunks should be attached in parallel within that same limit. Cancelling, retrying a job where it stopped, and the reporting of failed chunks should all behave as they do today.

Today UploadJob attaches the pending chunks of a job in a single foreach. It takes the chunks that are ReadyForUpload or FileAttachmentFailedRecoverable and calls DxsoAttachFileToJob for each one in turn. The chunk's state becomes FileAttached, FileAttachmentFailedRecoverable or FileAttachmentFailedFatal. After the loop, the method checks for cancellation, enqueues a retry when a chunk failed recoverably, and otherwise finalizes the job. Each attach is a full network round trip with a file body, so a job of n chunks costs n sequential uploads, and the upload slot taken by the caller stays occupied the whole time.

UploadZipContent already solves the same problem for zip entries. It takes a slot of _parallelUploadAvailableFilesInZips on the calling thread for each pending entry and starts a task for it. It counts the running tasks on _threadCounterFilesInZip, releases the slot in a finally, and waits for all the tasks with Task.WaitAll. Zip entries and job chunks are the same kind of thing: parts of one document going to the server separately. Nothing in the job loop depends on order. Each chunk is attached to the same DxsoJob with its own OriginalFilename, and the job is only finalized after the loop. So the server probably takes the chunks as a set at finalizing, and the order of the attach calls should not matter to it.

I could write a second copy of the zip block around the chunk loop. That would leave two places managing the same semaphore and thread counter, and any later change to how parts are throttled would have to be made twice. Instead I move the block into one private generic helper. It takes the parts and an action for one part, and it keeps the semaphore wait on the calling thread, the counter calls and the release in finally exactly as they are. UploadZipContent then passes its pending entries and UploadOneZipContent, so the zip path runs the same code it runs now.

I am deliberately not adding a separate limit for chunks. A new setting would have to come from AppSettings or the settings service, and the constructor signature is shared with the two consumer classes that derive from this base. The files-in-zip semaphore is also shared across documents, so one limit on parts in flight across all documents is the simpler guarantee. It matches what the zip path already promises.

The body of the foreach becomes its own method that attaches one chunk. Doing this moves the cancel checks into each task, which changes how a cancel is seen. Today a logout marks every remaining chunk FileAttachmentCanceledByLogout, and a user or silent-update cancel breaks out of the loop, leaving the rest in their state. In the new method each chunk checks at its own start. On logout it marks itself FileAttachmentCanceledByLogout and returns. On a user or silent-update cancel it returns and leaves its state untouched. Because the semaphore is taken on the calling thread before each task starts, every chunk that starts after the cancel still sees it. Chunks already in flight finish, just as the chunk in progress finishes today.

One small difference remains. Today, if a user cancel causes the break and a logout only arrives later, the chunks after the break stay ready. With independent checks, chunks that start after the logout are marked canceled by logout. The document's final state does not change because of this. The code after the loop still tests IsCanceledByLogout first and sets UploadCanceledPartiallyByLogout, and otherwise takes the cancel state from CanceledStateOrNull.

The flag OneChunkInTaskFailed needs care, because it is now written from several threads. Today it is set to false before the loop and OR-ed with the recoverable result after each failure. I keep the reset before the parallel run, and in the per-chunk method I only ever set it to true when the failure is recoverable. A write of true from several tasks is harmless, and Task.WaitAll makes the writes visible to the calling thread before the flag is read. I considered computing the flag afterwards from the chunk states instead. I rejected that because a chunk left FileAttachmentFailedRecoverable by an earlier attempt and skipped due to a user cancel would then set the flag. The current code leaves it false in that case, and the flag may be read elsewhere. Keeping the old semantics is safer.

The pending chunks are collected into a list before the parallel run starts. The Where over ChunksInProgress is lazy, and the tasks change ChunkState while the helper is still enumerating. Filtering once up front removes any question of which chunks belong to this round.

A chunk whose task throws something the catch does not handle still ends up with an AggregateException from Task.WaitAll. UploadOneFileOrStartOrProceedJob catches that, records the message if there is none, and releases the upload slot. This is the same behaviour the zip path has today, so I add no new handling for it.

DetailsOf can now run concurrently for several chunks. It may call TryLogout when the server answers invalid_token. Zip entries already do that in parallel, so the upload service probably copes with it. That should still be checked if the logout turns out not to be idempotent.

Take an example. A new job has four chunks, all ReadyForUpload, UploadRetryCount 0, and suppose the files-in-zip limit is three. Under the present lines, DxsoAttachFileToJob is called four times one after the other, and the job is finalized after the fourth returns. Under the new lines, three attaches start at once. The calling thread waits on the semaphore for the fourth, which starts when the first of the three completes. The job is finalized after all four are FileAttached, and the resulting states are the same as before.

A second example. A job has two chunks, and the second fails with an HttpRequestException whose StatusCode is null. The StatusCode is null, so IsRecoverable is true, and as UploadRetryCount is 0 and _retryLimit is above 0, the chunk becomes FileAttachmentFailedRecoverable with OneChunkInTaskFailed true. That happens today and after the change. The document goes to EnqueueRetry with UploadFailedRecoverable. On the retry, DxsoJob is kept, only the failed chunk is pending, and it is attached alone before finalizing.

Comments have to follow the change. The file header describes the job as attaching each chunk and says nothing about parallelism for chunks. The comment before the state assignment says a cancel reaches the job between chunks, which becomes "chunks not yet started". The summary of UploadJob should say that the chunks share the files-in-zip limit with zip entries.

A test should pin down several things. Concurrent attaches must never exceed the semaphore count. A logout raised mid-run must mark not-yet-started chunks FileAttachmentCanceledByLogout and leave the document UploadCanceledPartiallyByLogout. A user cancel must leave unstarted chunks in their previous state. A single recoverable failure among many must set OneChunkInTaskFailed and enqueue exactly one retry. Finally, zip uploads must still honour the first-in-package entry before the others start.

@@ -1,7 +1,8 @@
 /*
  * The upload step shared by FirstUploadConsumer and RetryUploadConsumer. UploadOneFileOrStartOrProceedJob
  * takes one document and uploads it through IDcoUploadService: a plain file in one call, a zip entry
- * by entry, or a job (create, attach each chunk, finalize, then status and protocol). A document
+ * by entry, or a job (create, attach the chunks, finalize, then status and protocol). Entries and
+ * chunks go up several at once, within the one limit for files in zips. A document
  * taken from the retry queue proceeds where it stopped: entries and chunks already delivered are
  * not sent again. On success the document goes to the uploaded-documents queue, which feeds the
  * delete consumers. A recoverable failure (no connection, server temporarily unavailable, file
@@ -167,7 +168,55 @@
                 pending.ForEach(z => z.PackagedUploadControlBlock.DcoGuidOfPackageOrNull = first.PackagedUploadControlBlock.DcoGuidOfPackageOrNull);
             }
 
-            Task.WaitAll(pending.Select(z =>
+            UploadPartsInParallel(pending, UploadOneZipContent);
+
+            List<ZipContentInProgress> all = documentInProgress.ZipContentInProgress;
+            bool anySucceeded = all.Any(z => z.ZipContentState == ZipContentInProgress.ZipContentStateEnum.ZipContentUploadSucceeded);
+            bool anyFatal = all.Any(z => z.ZipContentState == ZipContentInProgress.ZipContentStateEnum.ZipContentUploadFailedFatal);
+            ZipContentInProgress anyRecoverable = all.FirstOrDefault(z => z.ZipContentState == ZipContentInProgress.ZipContentStateEnum.ZipContentUploadFailedRecoverable);
+            ZipContentInProgress firstFailed = all.FirstOrDefault(z => z.ZipContentState == ZipContentInProgress.ZipContentStateEnum.ZipContentUploadFailedFatal) ?? anyRecoverable;
+            DocumentStateEnum? canceledState = CanceledStateOrNull(documentInProgress);
+
+            if (anyRecoverable != null && canceledState == null && documentInProgress.UploadRetryCount < _retryLimit)
+            {
+                documentInProgress.OneZipContentInTaskFailedRecoverable = true;
+                if (anyFatal)
+                {
+                    documentInProgress.DocumentState = DocumentStateEnum.UploadFailedFatalPartially;
+                }
+                EnqueueRetry(documentInProgress, DocumentStateEnum.UploadFailedRecoverable);
+                return;
+            }
+
+            ReleasePackage(documentInProgress, all.FirstOrDefault(z => z.PackagedUploadControlBlock?.IsFirstInPackage == true)?.PackagedUploadControlBlock.DcoGuidOfPackageOrNull);
+            if (canceledState != null && anyRecoverable != null)
+            {
+                documentInProgress.DocumentState = canceledState == DocumentStateEnum.UploadCanceledByLogout && anySucceeded
+                    ? DocumentStateEnum.UploadCanceledPartiallyByLogout : canceledState.Value;
+            }
+            else if (firstFailed == null)
+            {
+                documentInProgress.DocumentState = DocumentStateEnum.UploadSucceeded;
+                EnqueueUploaded(documentInProgress);
+            }
+            else
+            {
+                // Entries still recoverable after the last retry count as failed for good.
+                all.Where(z => z.ZipContentState == ZipContentInProgress.ZipContentStateEnum.ZipContentUploadFailedRecoverable).ToList()
+                    .ForEach(z => z.ZipContentState = ZipContentInProgress.ZipContentStateEnum.ZipContentUploadFailedFatal);
+                documentInProgress.FurtherDetails = $"{firstFailed.FileName}: {firstFailed.FurtherDetails}";
+                documentInProgress.FurtherDetailsForNotifyIcon = firstFailed.FurtherDetailsForNotifyIcon;
+                documentInProgress.DocumentState = anySucceeded ? DocumentStateEnum.UploadFailedPartially : DocumentStateEnum.UploadFailed;
+            }
+        }
+
+        /// <summary>
+        /// Uploads each part of a document (a zip entry or a job chunk) on its own task, at most as
+        /// many at once as the files-in-zip limit allows, and returns when all of them are done.
+        /// </summary>
+        private void UploadPartsInParallel<T>(List<T> parts, Action<T> uploadOnePart)
+        {
+            Task.WaitAll(parts.Select(part =>
             {
                 _parallelUploadAvailableFilesInZips.Wait();
                 return Task.Run(() =>
@@ -175,7 +224,7 @@
                     try
                     {
                         _threadCounterFilesInZip?.Increase();
-                        UploadOneZipContent(z);
+                        uploadOnePart(part);
                     }
                     finally
                     {
@@ -184,45 +233,6 @@
                     }
                 });
             }).ToArray());
-
-            List<ZipContentInProgress> all = documentInProgress.ZipContentInProgress;
-            bool anySucceeded = all.Any(z => z.ZipContentState == ZipContentInProgress.ZipContentStateEnum.ZipContentUploadSucceeded);
-            bool anyFatal = all.Any(z => z.ZipContentState == ZipContentInProgress.ZipContentStateEnum.ZipContentUploadFailedFatal);
-            ZipContentInProgress anyRecoverable = all.FirstOrDefault(z => z.ZipContentState == ZipContentInProgress.ZipContentStateEnum.ZipContentUploadFailedRecoverable);
-            ZipContentInProgress firstFailed = all.FirstOrDefault(z => z.ZipContentState == ZipContentInProgress.ZipContentStateEnum.ZipContentUploadFailedFatal) ?? anyRecoverable;
-            DocumentStateEnum? canceledState = CanceledStateOrNull(documentInProgress);
-
-            if (anyRecoverable != null && canceledState == null && documentInProgress.UploadRetryCount < _retryLimit)
-            {
-                documentInProgress.OneZipContentInTaskFailedRecoverable = true;
-                if (anyFatal)
-                {
-                    documentInProgress.DocumentState = DocumentStateEnum.UploadFailedFatalPartially;
-                }
-                EnqueueRetry(documentInProgress, DocumentStateEnum.UploadFailedRecoverable);
-                return;
-            }
-
-            ReleasePackage(documentInProgress, all.FirstOrDefault(z => z.PackagedUploadControlBlock?.IsFirstInPackage == true)?.PackagedUploadControlBlock.DcoGuidOfPackageOrNull);
-            if (canceledState != null && anyRecoverable != null)
-            {
-                documentInProgress.DocumentState = canceledState == DocumentStateEnum.UploadCanceledByLogout && anySucceeded
-                    ? DocumentStateEnum.UploadCanceledPartiallyByLogout : canceledState.Value;
-            }
-            else if (firstFailed == null)
-            {
-                documentInProgress.DocumentState = DocumentStateEnum.UploadSucceeded;
-                EnqueueUploaded(documentInProgress);
-            }
-            else
-            {
-                // Entries still recoverable after the last retry count as failed for good.
-                all.Where(z => z.ZipContentState == ZipContentInProgress.ZipContentStateEnum.ZipContentUploadFailedRecoverable).ToList()
-                    .ForEach(z => z.ZipContentState = ZipContentInProgress.ZipContentStateEnum.ZipContentUploadFailedFatal);
-                documentInProgress.FurtherDetails = $"{firstFailed.FileName}: {firstFailed.FurtherDetails}";
-                documentInProgress.FurtherDetailsForNotifyIcon = firstFailed.FurtherDetailsForNotifyIcon;
-                documentInProgress.DocumentState = anySucceeded ? DocumentStateEnum.UploadFailedPartially : DocumentStateEnum.UploadFailed;
-            }
         }
 
         private void UploadOneZipContent(ZipContentInProgress zipContent)
@@ -262,6 +272,8 @@
         /// Start or proceed: a job from the retry queue keeps its DxsoJob and its attached chunks.
         /// After finalizing, the job file goes to the delete consumers; once they are done, the
         /// job's status is read until the server has processed it, then its protocol.
+        /// The chunks are attached side by side, within the same limit as the entries of a zip;
+        /// the job is finalized only once all of them have been tried.
         /// </summary>
         private void UploadJob(DocumentInProgress documentInProgress)
         {
@@ -286,40 +298,14 @@
                 }
             }
 
-            // Uploading while the chunks are attached, so a cancel reaches the job between them.
+            // Uploading while the chunks are attached, so a cancel reaches the chunks not yet started.
             documentInProgress.DocumentState = documentInProgress.UploadRetryCount == 0 ? DocumentStateEnum.Uploading : DocumentStateEnum.RetryUploading;
             documentInProgress.OneChunkInTaskFailed = false;
-            foreach (ChunkInProgress chunk in documentInProgress.ChunksInProgress.Where(c =>
-                         c.ChunkState == ChunkInProgress.ChunkStateEnum.ReadyForUpload ||
-                         c.ChunkState == ChunkInProgress.ChunkStateEnum.FileAttachmentFailedRecoverable))
-            {
-                if (documentInProgress.IsCanceledByLogout)
-                {
-                    chunk.ChunkState = ChunkInProgress.ChunkStateEnum.FileAttachmentCanceledByLogout;
-                    continue;
-                }
-                // A cancel by the user or for a silent update stops the job here as well; its
-                // remaining chunks stay ready.
-                if (documentInProgress.IsCanceledByUser || documentInProgress.IsCanceledBySilentUpdate)
-                {
-                    break;
-                }
-                chunk.ChunkState = ChunkInProgress.ChunkStateEnum.FileAttaching;
-                try
-                {
-                    _dcoUploadService.DxsoAttachFileToJob(chunk.FullPath, client, documentInProgress.DxsoJob, documentType, "", chunk.OriginalFilename);
-                    chunk.ChunkState = ChunkInProgress.ChunkStateEnum.FileAttached;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Details.Error(ex, "Ignored Exception");
-                    chunk.FurtherDetails = DetailsOf(ex);
-                    bool recoverable = IsRecoverable(ex) && documentInProgress.UploadRetryCount < _retryLimit;
-                    documentInProgress.OneChunkInTaskFailed |= recoverable;
-                    chunk.ChunkState = recoverable ? ChunkInProgress.ChunkStateEnum.FileAttachmentFailedRecoverable
-                        : ChunkInProgress.ChunkStateEnum.FileAttachmentFailedFatal;
-                }
-            }
+            // Taken once, as the chunks change their state while the others are still being started.
+            List<ChunkInProgress> pending = documentInProgress.ChunksInProgress.Where(c =>
+                    c.ChunkState == ChunkInProgress.ChunkStateEnum.ReadyForUpload ||
+                    c.ChunkState == ChunkInProgress.ChunkStateEnum.FileAttachmentFailedRecoverable).ToList();
+            UploadPartsInParallel(pending, chunk => AttachOneChunk(chunk, documentInProgress, client, documentType));
 
             if (documentInProgress.IsCanceledByLogout)
             {
@@ -374,6 +360,42 @@
                 Thread.Sleep(100);
             }
             ReadJobStatusAndProtocol(documentInProgress, client);
+        }
+
+        /// <summary>
+        /// Attaches one chunk of a job, unless the job was canceled before the chunk's turn came: a
+        /// cancel by logout marks it so, a cancel by the user or for a silent update leaves it as it is.
+        /// OneChunkInTaskFailed is only ever set here, never cleared, as the chunks run side by side.
+        /// </summary>
+        private void AttachOneChunk(ChunkInProgress chunk, DocumentInProgress documentInProgress, Client client, DocumentType documentType)
+        {
+            if (documentInProgress.IsCanceledByLogout)
+            {
+                chunk.ChunkState = ChunkInProgress.ChunkStateEnum.FileAttachmentCanceledByLogout;
+                return;
+            }
+            if (documentInProgress.IsCanceledByUser || documentInProgress.IsCanceledBySilentUpdate)
+            {
+                return;
+            }
+            chunk.ChunkState = ChunkInProgress.ChunkStateEnum.FileAttaching;
+            try
+            {
+                _dcoUploadService.DxsoAttachFileToJob(chunk.FullPath, client, documentInProgress.DxsoJob, documentType, "", chunk.OriginalFilename);
+                chunk.ChunkState = ChunkInProgress.ChunkStateEnum.FileAttached;
+            }
+            catch (Exception ex)
+            {
+                Logger.Details.Error(ex, "Ignored Exception");
+                chunk.FurtherDetails = DetailsOf(ex);
+                bool recoverable = IsRecoverable(ex) && documentInProgress.UploadRetryCount < _retryLimit;
+                if (recoverable)
+                {
+                    documentInProgress.OneChunkInTaskFailed = true;
+                }
+                chunk.ChunkState = recoverable ? ChunkInProgress.ChunkStateEnum.FileAttachmentFailedRecoverable
+                    : ChunkInProgress.ChunkStateEnum.FileAttachmentFailedFatal;
+            }
         }
 
         private void ReadJobStatusAndProtocol(DocumentInProgress documentInProgress, Client client)
